MakeRelativeUriNet returns relative URIs that do not lead back to the target. It drops the query and fragment of the target, and it always compares paths without regard to case, so for http URIs a segment that differs only in case is treated as shared. A target with the same path but no query, seen from a URI that has one, gives an empty result, which resolves back to the source's query. A first segment containing a colon reads as a scheme. The result, resolved against the source URI, should give the target URI.

The method only builds the relative part from the two AbsolutePath values. The comment above the PathDifference call says so: only AbsolutePath is compared, without regard to case, and the query and fragment of toUri are dropped. The returned Uri is made from relativePath alone. A caller who wants a relative link that resolves to the target gets one that points to the right file at best, and to the wrong one in several cases.

The first gap is the query and fragment. From "http://h/docs/index.html" to "http://h/docs/page.html?id=3#top", PathDifference gives "page.html" and that is all the caller gets. The part after the path is lost. Appending toUri.Query and toUri.Fragment after the path fixes this. Both properties are empty or carry their leading '?' or '#', so plain concatenation is enough. A fragment-only or query-only result such as "#f" or "?x" is a valid relative reference.

The second gap is case. PathDifference already takes a compareCase flag, but the call always passes false. Take "http://h/A/b" to "http://h/a/c". The loop matches '/' (si 0), then 'A' against 'a' counts as equal, then '/' (si 2), and it stops at 'b' against 'c'. No '/' is left in path1, so the result is "c", which resolves to "/A/c" and not "/a/c". With compareCase true, the loop stops at index 1. One '/' remains in "A/b", giving "../", and path2.Substring(1) is "a/c", so the result is "../a/c", which resolves to "/a/c". For http and most other schemes the path is case-sensitive, so comparing case is right. File URIs may live on a case-insensitive file system, so I keep the old behaviour for them. I use toUri.IsFile as the switch, since that property already tells file URIs apart and needs nothing new. At that point both URIs share a scheme, so checking toUri alone is enough.

The third gap comes out of the first one. When both paths are equal, PathDifference returns String.Empty. An empty relative reference resolves to the base including the base's query. So from "http://h/a/b.html?x=1" to "http://h/a/b.html" the present code returns "", which leads back to "…?x=1". Once queries are carried along, this case still needs care. If toUri has a query, the result "?q" replaces the base query and is correct. If toUri has none but fromUri has one, the path must be named explicitly. I take the last segment of toAbsolutePath, which is "b.html" here. If the path ends in '/', the segment is empty, and I use "./", the same form PathDifference already uses for a directory. That goes in a small private helper, so the main method stays readable.

The fourth gap is the colon. A result like "c:d.html" would be taken as a URI with scheme "c". The file already has CheckForColonInFirstPathSegment, which is true only when the first of ':', '\\', '/', '?' or '#' is a colon. It is the exact test needed here, and nothing calls it yet. When it fires I prefix "./". The check runs on the path before query and fragment are appended. It cannot see into them anyway, since '?' or '#' would be found first. A path beginning with '/', which PathDifference returns when nothing matches, and "./" both have a slash first and so pass unchanged. An empty path has none of those characters, and IndexOfAny gives -1, so it passes too.

I considered rebuilding the result from the Uri's string form with Substring offsets, as the framework's own method does. Working from the parsed AbsolutePath, Query and Fragment keeps the escaping the Uri already applied and fits the way this method is written. I also left the scheme, host and port test alone. Returning toUri unchanged there already resolves correctly.

Other cases keep their results. Identical URIs without a query still give an empty relative URI. Identical URIs with the same query now give that query, for example "?x". That resolves to the same place as before but is explicit. A directory target such as "/a/" from "/a/b.html" still gives "./", now followed by any query. Exceptions for a null or relative argument are unchanged.

The summary of MakeRelativeUriNet should say what the result guarantees now. I add a remarks block for it. I also replace the comment above the PathDifference call, because it describes the dropped query and the case-blind comparison and would become false.

A test should resolve each result against fromUri with new Uri(fromUri, result) and compare it to toUri. It should cover a target with query and fragment, a case-only difference on http, a case-only difference on file URIs that still treats the segment as shared, the same path where only fromUri has a query (expecting "b.html"), the same situation with a trailing slash (expecting "./"), a first segment holding a colon (expecting "./c:d.html"), and identical URIs giving an empty result.

@@ -7,6 +7,11 @@
 		/// <summary>
 		/// Makes the relative URI.
 		/// </summary>
+		/// <remarks>
+		/// The result keeps the query and fragment of <paramref name="toUri"/> and resolves back to it
+		/// when combined with the URI it was made from. Paths are compared with regard to case, except
+		/// for file URIs.
+		/// </remarks>
 		/// <returns>The relative URI.</returns>
 		/// <param name="toUri">To URI.</param>
 		public static Uri MakeRelativeUriNet(this Uri fromUri, Uri toUri)
@@ -23,11 +28,35 @@
 				return toUri;
 			
 			string toAbsolutePath = toUri.AbsolutePath;
-			// Only AbsolutePath is compared, without regard to case. The query and fragment of
-			// toUri are dropped.
-			string relativePath = PathDifference(fromUri.AbsolutePath, toAbsolutePath, false);
+			// Paths are compared with regard to case, except for file URIs whose paths may live on a
+			// case-insensitive file system.
+			bool compareCase = !toUri.IsFile;
+			string relativePath = PathDifference(fromUri.AbsolutePath, toAbsolutePath, compareCase);
+			string query = toUri.Query;
+			string fragment = toUri.Fragment;
 			
-			return new Uri(relativePath, UriKind.Relative);
+			// An empty path reuses the query of fromUri when resolved, so name the last segment
+			// explicitly if toUri has no query but fromUri has one.
+			if (relativePath.Length == 0 && query.Length == 0 && fromUri.Query.Length > 0)
+				relativePath = LastSegment(toAbsolutePath);
+			
+			// A colon in the first segment would be read as a scheme, so anchor the path to the
+			// current directory.
+			if (CheckForColonInFirstPathSegment(relativePath))
+				relativePath = "./" + relativePath;
+			
+			return new Uri(relativePath + query + fragment, UriKind.Relative);
+		}
+		/// <summary>
+		/// Gets the last segment of an absolute path.
+		/// </summary>
+		/// <returns>The text after the last '/', or "./" when the path ends with '/'.</returns>
+		/// <param name="path">Absolute path.</param>
+		private static string LastSegment (string path)
+		{
+			int slash = path.LastIndexOf ('/');
+			string segment = path.Substring (slash + 1);
+			return segment.Length == 0 ? "./" : segment;
 		}
 		/// <summary>
 		/// Pathes the difference.
